The entry list for an order gives no diagnostics about which order it is working on. When AuftragID is set to zero or below, the value is silently dropped and the previous order stays loaded, so an entry added afterwards may land on an order the control no longer claims to show. A load that throws also leaves no trace of the order concerned. Make ignored IDs, loads, load failures and adding an entry traceable with the IDs involved. The risky cases should be reported without extra configuration. Loading, adding and exceptions must otherwise behave as they do today.

The property callback has a single condition, i > 0. When it holds, the ID goes into the view model and LoadData runs. When it does not hold, nothing happens at all, and the comment above it says so openly: setting 42 and then 0 leaves order 42 loaded. That is deliberate, and I leave it alone. The trouble is that the control and its view model then disagree, and nothing records it.

This matters most for adding. The handler runs AddCommand with null, so the view model works from its own state, which after a reset is probably still order 42. Someone asking later why an entry ended up on that order finds nothing to go on. Editing and deleting most likely act on an entry that is already selected, so the order ID says much less about them, and I keep those two out of this.

To report the disagreement I need the ID that was last handed over. The old value from the change event is not enough: going from 42 to 0 and then to -1 gives an old value of 0 on the second step, although 42 is still what the view model was given. Reading the ID back from the view model is tempting, but here it is only ever assigned, and I would rather not rely on what its getter does. A private int set right after that assignment is simple and says exactly what this control passed on.

For output I use TraceSource from the standard library, because these lines show no logger of their own. Plain Debug output would vanish from release builds, which is where such questions tend to come up. The source starts at the Warning level, so warnings and errors go to its listeners as it stands, while routine loads and additions stay quiet until someone raises the level. Where the output should end up in production is a matter of listener configuration and still has to be settled for the application.

With 42 and then 0, the present code loads order 42 and then does nothing visible. With the new code the first step gives an Information event naming 42, which the default level filters out, and the second gives a Warning that 0 was ignored and 42 was the last ID passed. Adding an entry at that point gives another Warning with both numbers, and then AddCommand runs just as before. If the property goes to 0 and back to 42, both values match again and adding is only an Information event.

If LoadData throws for 43, today the exception leaves the callback without the ID attached by this code. I catch it, write an Error event with 43 and the exception, and rethrow with a bare throw, so the same exception still reaches whoever set the property. The recorded ID is 43 by then, which is right, since the view model received it before loading began. If LoadData hands work to the background, later failures would not pass through here; that still has to be checked in the view model.

Some resets are harmless. If no positive ID has ever been passed, there is no earlier order left behind, so an ignored value is only Information. Adding in that state with 0 on both sides is Information too. A property of -1 before any load does count as a mismatch when an entry is added and gives a Warning; I accept that, because adding an entry under a negative order ID deserves a look anyway.

A test should attach a listener to the source, probably through configuration because the field is private, and walk through 42, 0 and an addition. It should expect exactly two warnings at the default level, each naming 42 and 0. A second test should make loading fail and check that the error event carries the ID and that the exception still arrives. A third should confirm that a reset before any load gives no warning.

@@ -5,6 +5,8 @@
  * the mouse leaves the control, the selection is cleared unless an entry is being edited.
  */
 using Raldero.Components.BaseClasses;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -28,6 +30,16 @@
         }
 
         private AuftragBamfUnterbrechungenViewModel ViewModel => (AuftragBamfUnterbrechungenViewModel)this.DataContext;
+
+        /// <summary>
+        /// Reports which order the list works on. Warnings and errors are written by default,
+        /// informational events only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource UnterbrechungenTrace = new TraceSource(nameof(AuftraegeBamfUnterbrechungen), SourceLevels.Warning);
+
+        // The last ID passed to the view model. It differs from AuftragID after a reset to zero
+        // or below, because such values are not passed on.
+        private int auftragIDInViewModel;
        
         #region Commands
 
@@ -48,6 +60,12 @@
 
         private void AddUnterbrechungCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // A mismatch means the entry may be added to an order the control no longer names.
+            var eventType = this.AuftragID == this.auftragIDInViewModel
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+            UnterbrechungenTrace.TraceEvent(eventType, 0, "Adding an entry: AuftragID is {0}, last passed to the view model was {1}.", this.AuftragID, this.auftragIDInViewModel);
+
             this.ViewModel.AddCommand.Execute(null);
         }
         #endregion
@@ -113,12 +131,32 @@
 
             // A value of zero or below, including a reset to the default 0, is ignored. The view
             // model keeps its previous ID and data, so setting 42 and then 0 leaves order 42
-            // loaded.
+            // loaded. The else branch only reports this.
             if (i > 0)
             {
                 c.ViewModel.AuftragID = i;
-                // The null cast picks the LoadData overload that takes this message type.
-                c.ViewModel.LoadData((Raldero.Infrastructure.Messages.LoadEventMessage)null);
+                c.auftragIDInViewModel = i;
+                UnterbrechungenTrace.TraceEvent(TraceEventType.Information, 0, "Loading entries for AuftragID {0}.", i);
+
+                try
+                {
+                    // The null cast picks the LoadData overload that takes this message type.
+                    c.ViewModel.LoadData((Raldero.Infrastructure.Messages.LoadEventMessage)null);
+                }
+                catch (Exception ex)
+                {
+                    // Only records the ID; the exception still reaches the caller.
+                    UnterbrechungenTrace.TraceEvent(TraceEventType.Error, 0, "Loading entries for AuftragID {0} failed: {1}", i, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // Harmless as long as no order was passed on before.
+                var eventType = c.auftragIDInViewModel > 0
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information;
+                UnterbrechungenTrace.TraceEvent(eventType, 0, "AuftragID {0} ignored, last passed to the view model was {1}.", i, c.auftragIDInViewModel);
             }
         }
     }
